A battle card can be moved two ways, a timed walk through MoveTo and the fixed-length position tweens, and nothing stops the two from running at once. If a card is sent to the center, back to its spot or to its death while it is still walking, the unfinished walk keeps playing its walk animation. It later snaps the card to the old target, fires onMoveFinish and overwrites the saved return spot. A walk of zero length started before the card's Start never finishes at all. Each card should follow only its latest move, and a dead card should not start walking.

Today the walk is driven entirely by Update. MoveTo computes mMoveTime as distance over MoveSpeed, sets enabled to true and starts the CardMove animation. Update then adds mMoveSpeed times deltaTime to localPosition each frame until mMoveTime drops to zero or below. At that point it calls WalkFinish, turns itself off, stores the pre-snap position in mSavePosition, snaps to mMoveTarget and fires onMoveFinish once. The tween moves, MoveToChannel, MoveToCenter, MoveToOriginal and MoveToDead, go through TweenPosition.Begin and never look at this state. MoveTo likewise ignores any TweenPosition that is still running.

So both mechanisms can own transform.localPosition at the same time. Take a card walking from (0, -200) to (0, 100). The distance is 300, so mMoveTime is 1.5 and the velocity is (0, 200, 0). If MoveToDead is called 0.5 s in, the death tween starts dropping the card toward y -700. The walk is still enabled, though. The CardMove animation keeps running during the fall. About one second later Update reaches the else branch: it resets localScale, writes the current position into mSavePosition, snaps the falling card to (0, 100) and fires onMoveFinish for a card that is dying. Whichever script updates later in a frame wins the position, so the exact picture probably depends on update order. The callback and the snap happen either way. The reverse case has the same problem. A MoveTo issued while MoveToChannel's 0.3 s tween runs has its increments overwritten by the tween's absolute writes. The walk then carries on from wherever the tween left the card and ends with a visible jump onto the target.

There is a second, smaller fault in Start. It enables Update only when mMoveTime is greater than zero. A MoveTo to the card's own position gives a distance of zero, so mMoveTime is 0 while the walk animation is already playing. If that call happens before Start, Start turns Update off. The walk then never finishes, the animation never stops and onMoveFinish never fires. Using mMoveTime as a flag for "a walk is in progress" is the root of that. I want an explicit mWalking field that MoveTo sets and the walk's end clears. Start then simply enables Update from it, and the zero-length walk finishes on the first Update.

For the tween side, I add a private StopWalk that returns at once when no walk is in progress. Otherwise it clears mWalking, zeroes mMoveTime, disables Update, runs WalkFinish to stop the animation and reset the scale, and drops onMoveFinish. All four tween moves call it before they start their tween. The card then stays where the walk left it, and the tween starts from there, because TweenPosition.Begin presumably takes the current position as its start.

Dropping onMoveFinish rather than firing it is a deliberate choice. The callback means "the card arrived", and a cancelled walk never arrives. MoveToCenter carries its own completion through its onFinish argument, and a dead card should not trigger arrival logic. I also leave mSavePosition alone in StopWalk. Only a finished walk wrote it before, and MoveToChannel and SavePosition stay the places that set it on purpose.

For MoveTo, the fix goes the other way. It looks up the TweenPosition component the same way the file already fetches the Animation, and disables it if present, so the walk has the position to itself. A disabled tween does not reach its end, so an onFinish that MoveToCenter attached does not run at that point. That matches "the latest move wins", but callers that chain a MoveTo right after MoveToCenter should be checked. MoveTo also returns at once when mIsDead is set. Otherwise a walk would halt the death fall and its Destroy would never come, leaving a spinning card on the field. A dead card ignoring MoveTo is caller-visible, so the header comment says so.

The alternative the code suggests is to keep mMoveTime as the only state and zero it to cancel. That leaves the zero-length case broken, because zero already means "walk pending" there. It also makes Start's check and StopWalk's check disagree. A separate flag keeps the meanings apart. The MoveTime property still reads mMoveTime. After a cancel it reads 0, and after a normal finish it reads zero or below as it does today, so a caller polling it for "still walking" sees the walk as over in both cases.

Edge cases. StopWalk on a card that is not walking does nothing, so MoveToChannel, the first call on a fresh card, behaves exactly as before. It does not reset the scale or touch the callback. A second MoveTo during a walk keeps today's behavior: the target, time and speed are overwritten and the walk continues. MoveToDead still sets mIsDead before anything else, so a MoveTo arriving later, even from inside an onMoveFinish callback, is ignored.

A test should pin down several things. A card told MoveToDead mid-walk never reaches mMoveTarget. Its onMoveFinish never fires, and mSavePosition keeps the value MoveToChannel gave it. MoveTo to the current position, called before Start, disables Update again after one frame and fires onMoveFinish once. MoveTo during MoveToChannel's tween ends exactly on the target without the tween pulling the card back, since the tween is disabled. MoveTo on a dead card leaves the walk state untouched.

Apart from the logic, the header comment that says Update runs only during a walk gets a sentence saying that the two kinds of move cancel each other. Start's comment is rewritten to cover the zero-length walk. The CommitData, HP and property code is untouched.

@@ -2,7 +2,9 @@
  * Drives one battle card on the field: its portrait, nickname, HP bar and movement. Tween moves
  * (to a channel slot, to the center, back to the saved spot, and the death fall) use fixed-length
  * tweens. MoveTo instead walks at 200 units per second through Update, which is enabled only
- * during such a walk. mSavePosition ties these moves together: MoveToChannel and SavePosition set
+ * during such a walk. The two kinds never run together: a tween move cancels an unfinished walk
+ * (dropping onMoveFinish), and MoveTo halts a running position tween. A dead card ignores MoveTo.
+ * mSavePosition ties these moves together: MoveToChannel and SavePosition set
  * it, MoveToCenter keeps its x, and MoveToOriginal returns to it.
  */
 using UnityEngine;
@@ -27,6 +29,7 @@
     private float mMoveTime;       // 移动时间
     private Vector3 mMoveSpeed;    // 移动速度
     private Vector3 mMoveTarget;   // 移动目标
+    private bool mWalking;         // 行走中
 
     private bool mIsDead;          // 死亡状态
     private int mMaxHP;            // 生命上限
@@ -44,8 +47,9 @@
         mExitTips = UnityHelper.GetObject(transform, "ExitTips");
 
         base.Start();
-        // Update stays off unless MoveTo was already called before Start ran.
-        enabled = (mMoveTime > 0.0f);
+        // Update stays off unless a walk started by MoveTo before Start ran is still unfinished,
+        // including a walk of zero length, which has no time left but still has to finish.
+        enabled = mWalking;
     }
     protected override void CommitData()
     {
@@ -85,6 +89,7 @@
         else
         {
             WalkFinish();
+            mWalking = false;
             enabled = false;
 
             mSavePosition = transform.localPosition;
@@ -117,12 +122,27 @@
         mAnimation.enabled = false;
         mAnimation.Stop();
     }
+    private void StopWalk()
+    {
+        // Cancels an unfinished walk so that a tween can move the card alone. The card stays where
+        // it is, mSavePosition is left alone and onMoveFinish is dropped, since the walk never arrives.
+        if (!mWalking)
+        {
+            return;
+        }
+        mWalking = false;
+        mMoveTime = 0.0f;
+        enabled = false;
+        WalkFinish();
+        onMoveFinish = null;
+    }
     public Vector3 GetPosition(Transform parent)
     {
         return parent.InverseTransformPoint(transform.position);
     }
     public void MoveToChannel(int channel)
     {
+        StopWalk();
         // Places the card in its channel. x is -180, 0 or 180 for channel % 3 of 0, 1 or 2, and y
         // is -200 for owner and 200 for enemy; e.g. enemy channel 1 goes to (0, 200). The target
         // is saved as the return spot.
@@ -134,6 +154,7 @@
     }
     public void MoveToCenter(EventDelegate.Callback onFinish)
     {
+        StopWalk();
         Vector3 to = new Vector3();
         to.x = mSavePosition.x;
         // Only y moves toward the middle: -80 for owner, 80 for enemy. onFinish is added as a
@@ -149,6 +170,7 @@
     }
     public void MoveToOriginal()
     {
+        StopWalk();
         TweenPosition tween = TweenPosition.Begin(gameObject, 0.3f, mSavePosition);
         tween.method = UITweener.Method.EaseOut;
     }
@@ -159,6 +181,7 @@
     public void MoveToDead()
     {
         mIsDead = true;
+        StopWalk();
         float direction = (mDirection == BattleDirection.Owner) ? 1f : -1f;
 
         TweenRotation tween = UITweener.Begin<TweenRotation>(gameObject, 0.3f);
@@ -182,12 +205,26 @@
     /// </summary>
     public void MoveTo(Vector3 position)
     {
+        // A dead card is falling off the field and no longer walks.
+        if (mIsDead)
+        {
+            return;
+        }
+
+        // A position tween still running would keep overwriting the walk, so it is halted here.
+        TweenPosition tween = GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+
         Vector3 distance = position - transform.localPosition;
 
         mMoveTarget = position;
         mMoveTime = distance.magnitude / MoveSpeed;
         mMoveSpeed = distance.normalized * MoveSpeed;
 
+        mWalking = true;
         enabled = true;
         WalkStart();
     }
